The key-handling and column-width tests repeat the same plumbing over and over. Five key presses each spell out the reflective call into the grid's OnKeyDown with a fresh KeyEventArgs. The open-type-commit sequence for a cell edit is written out twice. Column widths are set one column per line in three spots. The repetition hides what each test is actually doing, and each copy is a chance for a typo. I'd like each step stated once and the tests reduced to the keys, texts and widths they care about, with every existing check kept exactly as it is.

The tests on arDatagridView share one fixture, Grid, which builds a two-column, three-row grid on the form and creates the temp folder. After that, each test drives the grid by hand. In the Delete test and the Ctrl+O test, every key press is written as Ui.Send(grid, "OnKeyDown", new KeyEventArgs(...)), which happens five times in all. The method name is a string literal in each of those calls, so a misspelling in one of them would only show up when that line runs.

The Enter test edits a cell twice with the same three lines: BeginEdit(false), set EditingControl.Text, EndEdit(). The only thing that differs between the two copies is which cell is current when they run. The column-width test sets widths one column per line. It sets 120 and 80, then 50 and 50, then 50 alone after a column is removed. Each of those groups is really one statement, "the layout is now this," spread over one or two lines.

I want three small helpers next to Grid. Press(grid, keys) wraps the OnKeyDown send, so the keys are the only argument a test passes. Type(grid, text) runs the open, type and commit sequence on whatever cell is current. Widths(grid, params int[] widths) assigns widths to columns in order. All three are static and private to the class. None of them reaches into the form or the temp folder, so they don't touch the per-instance lifetime that Dispose relies on.

I am leaving the single ProcessDialogKey send in the Enter test alone. It targets a different method, takes a bare Keys rather than a KeyEventArgs, and appears only once, so a helper would add a name without removing any repetition.

Type works on the current cell instead of taking a row and a column. The Enter test is checking that ProcessDialogKey moved the current cell to column 1, and its first edit relies on that move. If the helper set CurrentCell itself, that edit would no longer run on the cell that Enter landed on. The second edit keeps its explicit grid.CurrentCell = grid.Rows[0].Cells[0] line before calling Type, so the test still shows where each edit happens.

I also considered folding form.Show() into Grid behind an optional flag, since three tests call it after building the grid. I rejected that because of the Enter test. There, A_UpperField is assigned before the form is shown. Showing the form inside Grid would reverse that order. Whether the grid reads A_UpperField only when an edit ends or also at some earlier point is something I would still have to check. A refactor shouldn't depend on the answer, so Show stays where it is.

Widths accepts fewer values than the grid has columns, and any columns past the last value keep their current width. This matters after Columns.RemoveAt(1). The grid then has one column, so Widths(grid, 50) sets column 0 to 50. Passing two values at that point would index a column that no longer exists, which throws ArgumentOutOfRangeException. That failure would be loud and immediate, which is the right outcome for a mistake in a test.

Here are the same calls before and after. Today the widths test runs grid.Columns[0].Width = 120 and grid.Columns[1].Width = 80. Widths(grid, 120, 80) makes the same two assignments in the same order before Save_ColWidth, so the saved file and the later check that column 0 comes back as 120 are unchanged. In the Delete test, Press(grid, Keys.Delete | Keys.Shift) passes the same KeyEventArgs to the same method as before. The grid should still blank or remove exactly what it does now, and the row counts of 3, the "pen", "cup" sequence and the final 3 with the placeholder are asserted unchanged.

No assertion is loosened or removed. The Enter test still asserts column index 1 after Enter, "ABC" in Code and "abc" in Name. The Delete test keeps all four of its assertions. The Ctrl+O test keeps its before-and-after file diff, the Single call, the delete before the assertion, and the check on the two lines after the first three. The comments inside the tests still describe what happens, because the same calls run in the same order. The header comment still holds, since every test still builds its own grid through Grid.

The tests themselves are what verifies this refactor. Every existing assertion runs against the same sequence of grid operations, so each test should pass or fail for the same reasons it does now. The helpers' doc comments say what each one stands in for, so a reader can trust Press and Type without opening them.

@@ -49,6 +49,34 @@
             return grid;
         }
 
+        /// <summary>
+        /// Gives the columns these widths in order, one value per column. Columns past the last
+        /// value keep the width they have.
+        /// </summary>
+        static void Widths(arDatagridView grid, params int[] widths)
+        {
+            for (int i = 0; i < widths.Length; i++) grid.Columns[i].Width = widths[i];
+        }
+
+        /// <summary>
+        /// Delivers the keys to the grid's OnKeyDown, as a key press on the focused grid would.
+        /// </summary>
+        static void Press(arDatagridView grid, Keys keys)
+        {
+            Ui.Send(grid, "OnKeyDown", new KeyEventArgs(keys));
+        }
+
+        /// <summary>
+        /// Edits the current cell as a user would: opens the editor, types the text and commits
+        /// it, so the grid's own end-of-edit handling runs.
+        /// </summary>
+        static void Type(arDatagridView grid, string text)
+        {
+            grid.BeginEdit(false);
+            grid.EditingControl.Text = text;
+            grid.EndEdit();
+        }
+
         [Fact]
         public void SaveExcelXML_writes_the_header_and_cells_with_numbers_typed_Number()
         {
@@ -97,13 +125,11 @@
         {
             var grid = Grid();
             string file = Path.Combine(dir, "widths", "cols.txt");
-            grid.Columns[0].Width = 120;
-            grid.Columns[1].Width = 80;
+            Widths(grid, 120, 80);
             // The widths subfolder does not exist beforehand, so this save must create it for the
             // load below to restore 120.
             grid.Save_ColWidth(file);
-            grid.Columns[0].Width = 50;
-            grid.Columns[1].Width = 50;
+            Widths(grid, 50, 50);
             // Renaming column 1's header makes its saved line no longer match, so the load
             // restores only column 0 (120) and column 1 keeps 50.
             grid.Columns[1].HeaderText = "Renamed";
@@ -113,7 +139,7 @@
 
             // A line for a column the grid no longer has is passed over.
             grid.Columns.RemoveAt(1);
-            grid.Columns[0].Width = 50;
+            Widths(grid, 50);
             grid.Load_ColWidth(file);
             Assert.Equal(120, grid.Columns[0].Width);
         }
@@ -131,14 +157,10 @@
             Ui.Send(grid, "ProcessDialogKey", Keys.Enter);
             Assert.Equal(1, grid.CurrentCell.ColumnIndex);
 
-            grid.BeginEdit(false);
-            grid.EditingControl.Text = "abc";
-            grid.EndEdit();
+            Type(grid, "abc");
             Assert.Equal("ABC", grid.Rows[0].Cells[1].Value);
             grid.CurrentCell = grid.Rows[0].Cells[0];
-            grid.BeginEdit(false);
-            grid.EditingControl.Text = "abc";
-            grid.EndEdit();
+            Type(grid, "abc");
             Assert.Equal("abc", grid.Rows[0].Cells[0].Value);
         }
 
@@ -148,20 +170,20 @@
             var grid = Grid();
             form.Show();
             grid.CurrentCell = grid.Rows[1].Cells[0];
-            Ui.Send(grid, "OnKeyDown", new KeyEventArgs(Keys.Delete));
+            Press(grid, Keys.Delete);
             // Delete blanks the cell to DBNull.Value and keeps all three rows. Shift+Delete then
             // removes row 1, leaving pen and cup.
             Assert.Equal(DBNull.Value, grid.Rows[1].Cells[0].Value);
             Assert.Equal(3, grid.Rows.Count);
-            Ui.Send(grid, "OnKeyDown", new KeyEventArgs(Keys.Delete | Keys.Shift));
+            Press(grid, Keys.Delete | Keys.Shift);
             Assert.Equal(new[] { "pen", "cup" }, grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value));
 
             // The new-row placeholder, or no current row at all, is left as it is.
             grid.AllowUserToAddRows = true;
             grid.CurrentCell = grid.Rows[grid.NewRowIndex].Cells[0];
-            Ui.Send(grid, "OnKeyDown", new KeyEventArgs(Keys.Delete | Keys.Shift));
+            Press(grid, Keys.Delete | Keys.Shift);
             grid.CurrentCell = null;
-            Ui.Send(grid, "OnKeyDown", new KeyEventArgs(Keys.Delete | Keys.Shift));
+            Press(grid, Keys.Delete | Keys.Shift);
             // With AllowUserToAddRows on, the count of 3 is two data rows plus the placeholder.
             // This shows that neither Shift+Delete, on the placeholder or with no current cell,
             // removed anything.
@@ -175,7 +197,7 @@
             string docs = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
             string[] before = Directory.GetFiles(docs, "Export_*.csv");
             Ui.Answer("OK");
-            Ui.Send(grid, "OnKeyDown", new KeyEventArgs(Keys.O | Keys.Control));
+            Press(grid, Keys.O | Keys.Control);
             // Comparing the file list before and after isolates the new export. Single fails if
             // none or several files appeared.
             string file = Directory.GetFiles(docs, "Export_*.csv").Except(before).Single();
